A tooltip with a long body text or a long title grows as wide as the text. A paragraph becomes a single line that can run past the screen edge. Near a screen edge the placement can also push the window off the left or top of the monitor or under the taskbar.

The tooltip should keep a bounded width. Body text should wrap onto further lines and an over-long title should be shortened with an ellipsis. The limit should be adjustable by callers, and the window should always stay inside the visible working area of the screen it opens on.

CalcSize measures the title with TextRenderer.MeasureText(toolTipTitle, Fonts.ActiveFontTitle) and the body with TextRenderer.MeasureText(toolTipText, Fonts.DefaultFont). Neither call has a proposed size, so there is no width constraint. The window width is the wider of those widths plus xOffset, then plus the 2 * xOffset padding. OnPaint draws both strings with Graphics.DrawString at a point rather than in a rectangle, so nothing wraps there either. The only line breaks are the ones the caller writes into the text.

Take a body text that measures 1000 by 15 px. Today the window becomes 1000 + 8 + 16 = 1024 px wide and 15 + 8 = 23 px high. On a small monitor, or with a longer text, that is wider than the screen.

Placement makes this worse. SetToolTip takes Screen.GetBounds(location), which is the full monitor including the taskbar. The horizontal clamp sets location.X = screen.Right - Width - 2 when the window does not fit. With a right edge of 1920 and a 2100 px window, X becomes -182, so the left part of the tooltip is off-screen. The vertical flip has the same gap. With a bottom of 400, a 300 px high window and a cursor at y 200, the start is 220. Since 220 + 300 + 20 exceeds 400, Y becomes 220 - 300 - 20 = -100. Nothing pulls it back.

I want one width limit per tooltip. It is the smaller of a caller-set maximum and the width of the screen's working area less 4 px, and the 4 px leave the 2 px margin the right-edge clamp already keeps. The limit needs to be public because callers such as the buttons already tune InitialDelay on their own instances, and a width cap is the same kind of knob. I add a MaximumWidth property defaulting to 400 px, where 0 or less means only the screen limits it. A small private helper turns the working area into the limit. SetToolTip passes the result into CalcSize, which now takes the limit as a parameter. The property is read when SetToolTip runs, so a change applies from the next call, like the delay properties.

Inside CalcSize the limit becomes a layout width for the text. The window adds 2 * xOffset of padding, and every text width gets another xOffset before it is compared. So the text may use widthLimit - 3 * xOffset. A text that fills it then yields a window exactly widthLimit wide. I floor that at 16 px so an absurdly small limit cannot produce a zero or negative layout rectangle.

I store the result in a new field, textLayoutWidth, because OnPaint must lay out the text in the same width that was measured. That is the same arrangement contextWidth, titleHeight and textHeight already follow.

The body text is measured with a proposed size of textLayoutWidth by int.MaxValue and a word-break flag. Its height then grows with the number of lines, and textHeight picks that up with no other changes. For the 1000 px example with the default limit of 400, the layout width is 400 - 24 = 376. The text wraps to roughly three lines, about 45 px high, and the window is at most 400 px wide.

A single word longer than the layout width probably cannot be broken between words. MeasureText then likely reports a width above the layout width. The existing size.Width + xOffset comparison widens the window for it, so nothing is lost. For drawing I add NoClipping so such a word spills past the layout rectangle into the widened window instead of being cut.

For the title I keep its lines unwrapped. A title is a heading, and wrapping it would change its look more than shortening it. It is measured unconstrained. When it comes back wider than the layout width, the counted width is cut to the layout width, and painting with an end-ellipsis flag shortens the line there. Titles within the limit and without an ampersand measure exactly as before. The documented example of an 80x16 title, giving 104x24, still holds.

The key decision is how to draw. I could keep Graphics.DrawString and give it a layout rectangle, but GDI+ breaks lines at different points than the GDI measurement CalcSize uses. The wrapped height could then disagree with textHeight and the last line could be clipped by the window region. So OnPaint draws title and body with TextRenderer.DrawText. It uses the same flags CalcSize measured with, in a rectangle textLayoutWidth wide, starting at the same x and y as before. That also fixes a quiet mismatch: the old drawing used HotkeyPrefix.None, but the measurement had no NoPrefix, so an ampersand was measured one way and drawn another. Both flag sets now include NoPrefix. I keep the flags in two static fields so measuring and drawing cannot drift apart.

The context rows keep drawing with DrawString and keep their own measurement. Their column layout through contextWidth is a separate concern. Rows and images can still make a window wider than the limit, and the placement has to cope with that.

For placement I switch to Screen.FromPoint(location).WorkingArea, which is the same monitor minus the taskbar. It feeds both the width limit and the clamps. After the right-edge clamp, any X left of screen.Left is set to screen.Left. A window wider than the area is then pinned to the left edge instead of sliding off it, and this also covers monitors with negative coordinates. After the flip above the cursor, any Y above screen.Top is set to screen.Top. In the example above the tooltip lands at y 0 and overlaps the cursor line rather than vanishing. The existing example in the horizontal comment still computes the same way, because an area whose right edge is 1920 gives the same 1618.

Because the region, the drop shadow and Size are all driven by toolTipSize, a wrapped text changes nothing in the show cycle, the timers or the content handling. Only the numbers CalcSize returns differ. The header comment and the CalcSize summary describe the width limit now, and the other comments stay true.

A test should set MaximumWidth to, say, 200, set a long body text and check that the form's Width does not exceed 200 while its Height exceeds that of a one-line text. A second case should do the same with a long title and check the width bound. A third should show that MaximumWidth = 0 on a wide screen lets a moderate text stay on one line. Existing expectations such as ToolTipContextCount are untouched.

@@ -4,7 +4,9 @@
  * places it near the cursor and arms the reshow timer. That timer's tick calls Show, which does
  * nothing unless the mouse is inside the stored bounds. Show arms the hide timer, and its tick
  * hides the window and arms the reshow timer again. CalcSize fills the layout fields contextWidth,
- * titleHeight and textHeight that OnPaint reads, so it has to run before painting. One shared
+ * titleHeight and textHeight that OnPaint reads, so it has to run before painting. It also fits
+ * the title and body text into a width limit taken from MaximumWidth and the working area of the
+ * screen: the body wraps between words, a too long title line ends in an ellipsis. One shared
  * instance is reached through ToolTip and dropped again when the form closes.
  */
 using System;
@@ -117,6 +119,31 @@
     /// </summary>
     private int textHeight;
 
+    /// <summary>
+    /// Width in pixels that CalcSize grants to the title and the body text: the width limit minus
+    /// the 3 * xOffset of padding around them. OnPaint lays both out in a rectangle of this width,
+    /// so the text wraps and trims exactly where it was measured.
+    /// </summary>
+    private int textLayoutWidth;
+
+    /// <summary>
+    /// Upper bound for the window width in pixels; 0 or less leaves only the working area of the
+    /// screen as limit.
+    /// </summary>
+    private int maximumWidth;
+
+    /// <summary>
+    /// Flags shared by measuring and drawing. The title keeps its lines and loses the end of a line
+    /// that is too long; the body text wraps between words. NoPrefix keeps '&amp;' literal, as the
+    /// HotkeyPrefix.None string format did. A body word longer than the layout width is not cut
+    /// off but drawn past it; CalcSize has already widened the window for it.
+    /// </summary>
+    private static TextFormatFlags titleFormatFlags =
+        TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+    private static TextFormatFlags bodyFormatFlags =
+        TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.NoClipping;
+
     private Size toolTipSize;
 
     /// <summary>
@@ -178,6 +205,7 @@
 
         titleHeight = 0;
         contextWidth = 0;
+        textLayoutWidth = 0;
 
         imageBorder = false;
 
@@ -188,6 +216,9 @@
         autoPopDelay = 5000;
         reshowDelay = 5000;
         initialDelay = 900;
+
+        // Title and body text keep the window within 400 px unless MaximumWidth says otherwise.
+        maximumWidth = 400;
 
         visible = false;
     }
@@ -233,7 +264,8 @@
         bool active)
     {
         var location = screenPosition;
-        var screen = Screen.GetBounds(location);
+        // The working area of the screen under the cursor, so the taskbar is kept clear.
+        var screen = Screen.FromPoint(location).WorkingArea;
 
         // The popup opens 1 px right of and 20 px below the cursor.
         location.X += 1;
@@ -277,7 +309,8 @@
             }
 
             // Besides returning the size, CalcSize refreshes the layout fields that OnPaint reads.
-            toolTipSize = CalcSize();
+            // Title and body text are fitted into the width limit for this screen.
+            toolTipSize = CalcSize(CalcWidthLimit(screen));
 
             if (toolTipSize != Size)
             {
@@ -304,16 +337,24 @@
 
             Size = toolTipSize;
 
-            // Horizontal clamp. Example: screen right 1920, width 300, cursor x 1800 gives x 1801;
-            // 1801 + 300 + 1 > 1920, so x becomes 1618.
+            // Horizontal clamp. Example: area right 1920, width 300, cursor x 1800 gives x 1801;
+            // 1801 + 300 + 1 > 1920, so x becomes 1618. A window wider than the area, which rows
+            // or an image can still cause, is pinned to the left edge instead of leaving it.
             if (screen.Right < location.X + Width + 1)
                 location.X = screen.Right - Width - 2;
+
+            if (location.X < screen.Left)
+                location.X = screen.Left;
 
             // If it doesn't fit below, the window is flipped above the cursor. Example: cursor y
             // 1050, height 60, bottom 1080 gives y 1070; 1070 + 60 + 20 > 1080, so y becomes 990
             // and the window ends at the cursor line.
             if (screen.Bottom < location.Y + Height + 20)
                 location.Y = (location.Y - Height - 20);
+
+            // Flipped above a cursor near the top, it is pinned to the top edge of the area.
+            if (location.Y < screen.Top)
+                location.Y = screen.Top;
 
             Location = location;
 
@@ -472,11 +513,39 @@
     }
 
     /// <summary>
+    /// Upper bound for the window width in pixels, 400 by default. Body text wraps between words
+    /// and too long title lines end in an ellipsis to stay within it; 0 or less leaves only the
+    /// screen's working area as limit. Read by SetToolTip, so a change applies from the next call.
+    /// </summary>
+    public int MaximumWidth
+    {
+        get { return maximumWidth; }
+        set { maximumWidth = value; }
+    }
+
+    /// <summary>
+    /// Width limit for a tooltip on the given working area: MaximumWidth when it is set and
+    /// smaller, otherwise the area's width less 4 px, which leaves the 2 px margin the horizontal
+    /// clamp keeps to the right edge.
+    /// </summary>
+    private int CalcWidthLimit(Rectangle workingArea)
+    {
+        var limit = workingArea.Width - 4;
+
+        if (maximumWidth > 0 && maximumWidth < limit)
+            limit = maximumWidth;
+
+        return limit;
+    }
+
+    /// <summary>
     /// Width is the widest of: context column (label column + widest text + 2 * xOffset) plus image
     /// width (+3 beside title or text), title + xOffset, and text + xOffset. Height stacks title,
     /// text and the taller of rows and image. 2 * xOffset by 2 * yOffset padding is added last.
-    /// </summary>
-    private Size CalcSize()
+    /// Title and text are measured within textLayoutWidth, taken from widthLimit: the body text
+    /// wraps to it and a longer title is counted at that width.
+    /// </summary>
+    private Size CalcSize(int widthLimit)
     {
         var proposedSize = new Size(2 * xOffset, 2 * yOffset);
         var size = new Size(0, 0);
@@ -486,6 +555,11 @@
         contextWidth = 0;
         titleHeight = 0;
         textHeight = 0;
+
+        // The 2 * xOffset window padding and the xOffset added to each text width below come off
+        // the limit, so text at full layout width gives a window exactly widthLimit wide. A floor
+        // of 16 px keeps a tiny limit usable.
+        textLayoutWidth = Math.Max(widthLimit - 3 * xOffset, 16);
 
         if (toolTipContext.Count > 0)
         {
@@ -544,8 +618,14 @@
 
         if (toolTipTitle!.Length > 0)
         {
-            size = TextRenderer.MeasureText(toolTipTitle, Fonts.ActiveFontTitle);
+            size = TextRenderer.MeasureText(toolTipTitle, Fonts.ActiveFontTitle,
+                Size.Empty, titleFormatFlags);
             titleHeight = size.Height;
+
+            // A wider title is counted at the layout width; OnPaint ends its line with an
+            // ellipsis there.
+            if (size.Width > textLayoutWidth)
+                size.Width = textLayoutWidth;
 
             if (size.Width + xOffset > itemSizeWidth)
                 itemSizeWidth = size.Width + xOffset;
@@ -557,7 +637,11 @@
 
         if (toolTipText!.Length > 0)
         {
-            size = TextRenderer.MeasureText(toolTipText, Fonts.DefaultFont);
+            // Measured at the layout width with word breaks, so long text grows downwards
+            // instead of sideways. The width is the widest wrapped line, or a single word that
+            // does not fit.
+            size = TextRenderer.MeasureText(toolTipText, Fonts.DefaultFont,
+                new Size(textLayoutWidth, int.MaxValue), bodyFormatFlags);
             textHeight = size.Height;
 
             if (size.Width + xOffset > itemSizeWidth)
@@ -679,35 +763,30 @@
         {
             if (toolTipTitle!.Length > 0)
             {
-                using (var stringFormat = new StringFormat())
-                {
-                    stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-                    stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-                    e.Graphics.DrawString(
-                        toolTipTitle,
-                        Fonts.ActiveFontTitle,
-                        brush,
-                        xOffset,
-                        yOffset,
-                        stringFormat);
-                }
+                // Drawn with the flags CalcSize measured with, inside the granted width, so a
+                // title line longer than the limit ends in an ellipsis.
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    toolTipTitle,
+                    Fonts.ActiveFontTitle,
+                    new Rectangle(xOffset, yOffset, textLayoutWidth, titleHeight),
+                    foreColor,
+                    titleFormatFlags);
 
                 titleY = titleHeight;
             }
 
             if (toolTipText!.Length > 0)
             {
-                using (var stringFormat = new StringFormat())
-                {
-                    stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-                    e.Graphics.DrawString(
-                        toolTipText,
-                        Fonts.DefaultFont,
-                        brush,
-                        xOffset,
-                        titleY,
-                        stringFormat);
-                }
+                // Same width and flags as in CalcSize, so the lines break where they were
+                // measured and the height matches textHeight.
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    toolTipText,
+                    Fonts.DefaultFont,
+                    new Rectangle(xOffset, titleY, textLayoutWidth, textHeight),
+                    foreColor,
+                    bodyFormatFlags);
 
                 titleY += textHeight;
             }
